A reader of a user link cannot tell a document that carries linkApproved as false from one that leaves it out, so "not answered" passes for "refused". The optional numeric id takes two members to read or clear, and an id whose OdpUserIdSpecified has been switched off still comes back from OdpUserId, although the remarks promise 0. Let callers read, set and clear both values as truly optional, with absence kept apart from false and 0, and make OdpUserId keep that promise. The XML written for a given state must not change, and existing callers must keep compiling.

The root of the approval problem is that the class keeps only the value. The LinkApproved setter stores a bool and nothing else, and its own remark admits that a missing element ends up the same as an explicit false. For a link between two accounts these are different facts: one side refused, or nobody said anything. Once the object is built, nothing on it can recover which of the two happened.

The numeric id has the opposite trouble: it does record presence, but in a flag that the value getter ignores. OdpUserId returns `_odpUserId.GetValueOrDefault()` whatever `_odpUserIdSpecified` says, while the remark on that field states that OdpUserId reads 0 while the flag is false. Take an id of 5 and then OdpUserIdSpecified set to false. Today OdpUserId still gives 5, although the element would be left out on writing. With the getter consulting the flag, it gives 0, which is what the remark says.

The obvious move for approval is to copy the Specified pattern the id uses, and I reject it. XmlSerializer treats a bool member called LinkApprovedSpecified as an instruction: when it is false, the element is omitted. A link on which nobody has touched the flag would then stop sending linkApproved, and the receiving server may well depend on getting it. So I record presence in a private field with a different name, `_linkApprovedGiven`, and leave a remark that warns against the conventional name.

That field can be filled without help from the serializer, because XmlSerializer assigns a property only for an element it meets. Turning the field on in the LinkApproved setter therefore covers both a parsed document and a caller's own assignment. A document with only externalUserId never reaches the setter, so LinkApproved gives false as it does now and OptionalLinkApproved gives null. A document with linkApproved set to false reaches it, so LinkApproved is again false but OptionalLinkApproved is false as well, not null.

For the id I add OptionalOdpUserId, which folds value and flag into one nullable. Reading it gives null when the flag is off. Assigning null clears both parts, and assigning 7 sets both. I considered collapsing the two backing fields into the nullable alone, since they overlap, but switching OdpUserIdSpecified off and on again brings the earlier id back today, and a single field would lose it. Keeping both fields preserves that, while an explicit null through the new member really does forget the id. The odd state of a flag switched on with no id ever assigned reads 0 from both members, matching what OdpUserId gives today.

Both new members carry XmlIgnore and SoapIgnore, just as OdpUserIdSpecified does. Without them XmlSerializer would write two extra elements into the userLink document. The existing members keep their names, types and attributes, so other code that holds this type, such as UsersLink with its list of links, compiles as before. The remark on LinkApproved has to change too, since it now needs to say where the distinction can be found.

The class probably also travels through binary serialization somewhere, being meant as a plain data object; that still has to be checked. To be safe I keep the type and name of `_linkApproved` and mark the new field with OptionalField, so that a payload saved without it still loads. Such a payload can hold true with the new field off. Reporting that as absent would be wrong, so the getter counts a true value as given in every case. An old false comes back as null, which is honest, because the old data never recorded the difference.

Clearing approval deserves a word. Assigning null to OptionalLinkApproved puts the flag back to false and marks it as not given, but the written document still contains linkApproved as false. Null therefore describes what this object knows, not what goes over the wire, and a round trip through XML turns it into an explicit false. I accept that, because the alternative is changing the message, and the remark on the member says so plainly.

Tests should deserialize three documents, with linkApproved missing, false and true, and expect null, false and true from the optional member alongside false, false and true from the plain one. They should serialize a fresh object and find linkApproved as false, no odpUserId and no element named after the new members. For the id, they should assign 5, switch OdpUserIdSpecified off and expect 0 and null, switch it on again and expect 5, then assign null through OptionalOdpUserId and expect the flag to be off. An id of 0 assigned through OptionalOdpUserId should still be written, because it is a value and not an absence.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Com.Galbemex.Odp.Ws.Rest.Opintegration.Dto.User
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private bool _odpUserIdSpecified;
         private bool _linkApproved;
+        /// <summary>
+        /// The LinkApproved setter turns this on, so a received false can be told from a missing
+        /// element. Data saved without this field still loads and leaves it false.
+        /// </summary>
+        [OptionalField]
+        private bool _linkApprovedGiven;
         
         [XmlElement( ElementName = "externalUserId",  Namespace="")]
         [SoapElement(ElementName = "externalUserId")]
@@ -43,7 +50,7 @@
         public long OdpUserId
         {
             get {
-                return this._odpUserId.GetValueOrDefault();
+                return this._odpUserIdSpecified ? this._odpUserId.GetValueOrDefault() : 0L;
             }
             set {
                 this._odpUserId = value;
@@ -65,8 +72,26 @@
         }
         
         /// <summary>
-        /// If the linkApproved element is missing on reading, the field stays false, which is the
-        /// same as an explicit false.
+        /// The numeric id as one optional value, null while the odpUserId element is absent.
+        /// Assigning null forgets the id and leaves the element out on writing.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public Nullable<long> OptionalOdpUserId
+        {
+            get {
+                return this._odpUserIdSpecified ? this.OdpUserId : (Nullable<long>)null;
+            }
+            set {
+                this._odpUserId = value;
+                this._odpUserIdSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Reads false both for an explicit false and for a missing linkApproved element;
+        /// OptionalLinkApproved tells the two apart. Do not add a LinkApprovedSpecified member:
+        /// XmlSerializer would then leave the element out whenever that member is false.
         /// </summary>
         [XmlElement( ElementName = "linkApproved",  Namespace="")]
         [SoapElement(ElementName = "linkApproved")]
@@ -77,6 +102,26 @@
             }
             set {
                 this._linkApproved = value;
+                this._linkApprovedGiven = true;
+            }
+        }
+        
+        /// <summary>
+        /// The approval flag, or null if no linkApproved element was read and nothing was assigned.
+        /// Assigning null returns to that state, but the element is still written, as false.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public Nullable<bool> OptionalLinkApproved
+        {
+            get {
+                // A true flag was always given, even in saved data that lacks _linkApprovedGiven.
+                bool given = this._linkApproved || this._linkApprovedGiven;
+                return given ? this._linkApproved : (Nullable<bool>)null;
+            }
+            set {
+                this._linkApproved = value.GetValueOrDefault();
+                this._linkApprovedGiven = value.HasValue;
             }
         }
     }
